The geometry collection class repeats itself in ways that make it easy to break. The parsing constructor handles each supported child type with the same few steps written out separately, so a new type, or a change in how children are merged, means touching several near-identical blocks. The collection keyword is also spelled out several times across reading and writing, and both constructors set the geometry type themselves. Please remove this repetition so that each rule lives in one place. Parsing results, skipped child types, failure behaviour, merged boxes and the written text must all stay exactly as they are.

The parsing constructor walks over the child strings and, for each one, checks for MULTIPOLYGON, POINT or POLYGON. Each of the three branches then does the same three things: it builds an object from the string, adds that object's BoundingBox to bb_GeomCol, and appends the object to Geometries. Only the constructed type differs. The other two steps are a rule about collections in general, yet they are stated three times.

The cost shows up with the next change. Anyone supporting another child type has to copy a whole branch and remember both follow-up steps. Forgetting the box step would be quiet: the child would sit in Geometries, but the merged box would not cover it. That is a poor thing to leave to copying, so I want the merging written once and only the choice of type written per keyword.

The same goes for the collection keyword. It appears in the comparison with the empty form, in the StartsWith check, twice in the Substring call and again in the format string in ToString. These belong together, because the text ToString writes for a collection without children is exactly the empty form that the constructor recognises. Deriving the empty form from a single keyword constant makes that link plain.

My approach is to split choosing from merging. A small private static method, CreateChild, looks at the leading keyword and returns the matching object, or null when the type is not supported. The loop asks it for a child and, if it gets one, merges the box and stores the child. Since all three classes already go into a List of CRWKT, that base type is the natural return type, and BoundingBox is probably declared there, as the collection assigns its own through inheritance.

I considered a dictionary from keyword to a constructing delegate. For three entries it is more machinery than the problem needs, and it would still need a prefix search because the child string holds more than the keyword. Plain if statements read like the present code. I also considered passing bb_GeomCol into a helper that does everything, but then the helper would change two things at once and the loop would say less about what happens.

Order matters inside the loop. Today the box is merged before the child is appended, so if Add throws on a child's box, that child never reaches Geometries, while the earlier ones stay. The existing comment after the loop describes how a failure keeps earlier children and assigns no merged box. I keep the same order and say why in a comment, because swapping the two lines would look harmless and would change what survives a failure.

Returning null for an unsupported type is the direct counterpart of falling through all three branches. The prefix checks stay case-sensitive, even though the outer check on the collection keyword ignores case. That mismatch may look odd, but accepting lower-case children would change results, and this work is meant to leave results alone. The comment about it moves to CreateChild, where the checks now live, and the loop keeps the remark that a skipped child adds nothing to the box.

The remaining repetition is smaller. Both constructors assign GeometryType the same value, so the parsing one can chain to the parameterless one. The assignment already happens before the try block, so it still takes effect even when parsing fails. The Substring call passes a length that is just the rest of the string, so the overload that takes only a start index returns the same text. A null argument still fails at StartsWith inside the try, since comparing null with the empty form is harmless.

Take "GEOMETRYCOLLECTION (POINT (10 50))", which has 34 characters, with a keyword of 18. Today Substring takes 16 characters from index 18, and after Trim that leaves "(POINT (10 50))". With the shorter call the result is identical. The child string starts with POINT, so today the second branch builds a CRWKT_Point, merges its box and stores it. Under the new shape CreateChild returns that same CRWKT_Point, and the loop merges and stores it in the same order.

Now take a child string such as "LINESTRING (0 0,1 1)". Today no branch matches, so neither bb_GeomCol nor Geometries changes. With CreateChild the result is null and the loop moves on, again leaving both untouched. A lower-case "point (10 50)" goes the same way before and after. For writing, a collection with no children gives "GEOMETRYCOLLECTION ()" in both cases, since the constant fills the place the literal held.

Tests should pin a collection holding one child of each supported type, checking the order and runtime type in Geometries and that the merged box covers them all. I would add one with an unsupported child between two supported ones, one with a lower-case child keyword, and one confirming that GeometryType is set by both constructors. A check that an empty collection writes the exact empty form would guard the shared constant. Nothing public changes its name or signature, so callers should need no changes.

@@ -14,15 +14,18 @@
 {
     public class CRWKT_GeometryCollection : CRWKT
     {
+        private const string CollectionKeyword = "GEOMETRYCOLLECTION";
+        // The text that ToString writes for a collection without children.
+        private const string EmptyCollection = CollectionKeyword + " ()";
+
         public List<CRWKT> Geometries { get; set; } = new List<CRWKT>();
 
         public CRWKT_GeometryCollection()
         {
             GeometryType = CRWKT_GeometryType.GeometryCollection;
         }
-        public CRWKT_GeometryCollection(string wkt)
+        public CRWKT_GeometryCollection(string wkt) : this()
         {
-            GeometryType = CRWKT_GeometryType.GeometryCollection;
             try
             {
                 // Starts inverted (min 180, max -180), so the first child's box replaces both
@@ -30,32 +33,20 @@
                 CRWKT_BoundingBox bb_GeomCol = new CRWKT_BoundingBox(180, -180, 180, -180);
                 // For the exact empty form, or for text not starting with the keyword, no children
                 // are read and BoundingBox is not assigned here.
-                if (wkt != "GEOMETRYCOLLECTION ()" && wkt.StartsWith("GEOMETRYCOLLECTION", StringComparison.OrdinalIgnoreCase))
+                if (wkt != EmptyCollection && wkt.StartsWith(CollectionKeyword, StringComparison.OrdinalIgnoreCase))
                 {
-                    string tempWKT = wkt.Substring("GEOMETRYCOLLECTION".Length, wkt.Length - "GEOMETRYCOLLECTION".Length).Trim();
+                    string tempWKT = wkt.Substring(CollectionKeyword.Length).Trim();
                     tempWKT = tempWKT.Substring(1, tempWKT.Length - 2); // remove first and second parenthesis
                     var geos = String_Helper.SplitByCommasButNotInBrackets(tempWKT);
                     foreach (var geoString in geos)
                     {
-                        // These prefix checks are case-sensitive. A child of any other type is
-                        // skipped and adds nothing to the box.
-                        if (geoString.StartsWith("MULTIPOLYGON"))
+                        // A child of an unsupported type is skipped and adds nothing to the box.
+                        CRWKT child = CreateChild(geoString);
+                        if (child != null)
                         {
-                            var multiPoly = new CRWKT_MultiPolygon(geoString);
-                            bb_GeomCol.Add(multiPoly.BoundingBox);
-                            Geometries.Add(multiPoly);
-                        }
-                        else if (geoString.StartsWith("POINT"))
-                        {
-                            var point = new CRWKT_Point(geoString);
-                            bb_GeomCol.Add(point.BoundingBox);
-                            Geometries.Add(point);
-                        }
-                        else if (geoString.StartsWith("POLYGON"))
-                        {
-                            var polygon = new CRWKT_Polygon(geoString);
-                            bb_GeomCol.Add(polygon.BoundingBox);
-                            Geometries.Add(polygon);
+                            // The box is merged first, so a child whose box fails to merge is not kept.
+                            bb_GeomCol.Add(child.BoundingBox);
+                            Geometries.Add(child);
                         }
                     }
                     // Assigned only after every child parses. If one throws, the catch below keeps
@@ -70,6 +61,25 @@
             }
         }
 
+        // Builds the child named by the leading keyword, or returns null for any other type.
+        // The prefix checks are case-sensitive.
+        private static CRWKT CreateChild(string geoString)
+        {
+            if (geoString.StartsWith("MULTIPOLYGON"))
+            {
+                return new CRWKT_MultiPolygon(geoString);
+            }
+            if (geoString.StartsWith("POINT"))
+            {
+                return new CRWKT_Point(geoString);
+            }
+            if (geoString.StartsWith("POLYGON"))
+            {
+                return new CRWKT_Polygon(geoString);
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             List<string> polyStrings = new List<string>();
@@ -77,7 +87,7 @@
             {
                 polyStrings.Add(poly.ToString());
             }
-            return string.Format("GEOMETRYCOLLECTION ({0})", string.Join(",", polyStrings));
+            return string.Format("{0} ({1})", CollectionKeyword, string.Join(",", polyStrings));
         }
 
         public override bool ContainsPoint(double lat, double lon)
